Every VEnvVar wrapper allocates a second, private helper object whose only job is to pass the late initialization call back to the wrapper that created it. Together with the field that holds it and a constructor needed only to set it up, this makes a simple one-step call harder to follow and costs an extra object per environment variable. Simplify this so the wrapper takes part in late initialization itself, without an intermediary. Creating and initializing an environment variable must work exactly as today, InternalDoLateInitialization must stay callable, and the file's description should match the result.

Today late initialization takes a detour. The constructor creates a LateInitMediator and hands it `this`; InitializeEnvironment registers that mediator through AddLateInitObject. When the pass calls DoLateInitialization on the mediator, it does nothing except call InternalDoLateInitialization on the stored VEnvVar with the same argument. The mediator has one field, the back reference, and no state or decision of its own.

The cause is simply that VEnvVar does not implement IBusinessObjectLateInitNET, so something else has to stand in for it. That costs a nested class, a field and a constructor statement, and a reader has to visit all three to learn that one call forwards to another. Once the class carries the interface itself, all of that has no purpose left.

I implement the member explicitly rather than as a public DoLateInitialization. The mediator was a private class, so DoLateInitialization never appeared among VEnvVar's own members, and an explicit implementation keeps it that way. It also avoids any clash should the base class happen to have a method of that name. I considered moving the body of InternalDoLateInitialization into the interface member, but that method is public and other code may call it, so it stays as it is and the interface member delegates to it. Keeping the mediator and creating it inside InitializeEnvironment would drop the field but leave the pointless forwarding object.

With the mediator gone, the constructor is left with `m_pEnvVar = null`. A pointer field in a new object is already null, so that statement changes nothing, and the constructor can go too. The compiler then supplies a public parameterless constructor, because the class is not abstract. The factory code creates the wrapper with `new NET.VEnvVar()`, then calls InitializeDataLink and InitializeEnvironment, and all three calls keep compiling and mean the same thing.

Take one fresh wrapper as an example. Under the present lines, `new VEnvVar()` yields two objects, the wrapper with a null m_pEnvVar and a mediator pointing back at it. Under the new lines it yields one, again with a null m_pEnvVar. Next, suppose the pass delivers some lateInitInfos value X. Now X goes to the mediator's DoLateInitialization and from there to InternalDoLateInitialization(X) on the wrapper; afterwards X goes to the wrapper's interface member and straight on to InternalDoLateInitialization(X). The same method runs once with the same argument, and an exception thrown inside it reaches the pass just as before, since neither route catches anything.

The one difference to be aware of is identity: the object registered through AddLateInitObject is now the wrapper, and a cast from VEnvVar to IBusinessObjectLateInitNET is valid by declaration. AddLateInitObject probably just queues the interface reference, and then this does not matter. It is worth checking that it neither compares entries nor treats the registered object specially by its type. Lifetime should not get worse, because the mediator already held a strong reference to the wrapper for as long as it was registered. Registration stays the last statement of InitializeEnvironment, after Unit is read, so the order of work there does not move.

Two further places have to follow. The class declaration gains the interface, and the description at the top of the file speaks of a nested mediator, which would be false afterwards, so I reword it to name the explicit implementation. Its statement about what the properties do before late initialization remains, because the timing of that step is not affected.

A test should pin down the route rather than the structure: build a wrapper the way the factory does, cast it to IBusinessObjectLateInitNET, call DoLateInitialization, and check that Database, which InternalDoLateInitialization resolves, is then set. A second check could confirm that InitializeEnvironment registers exactly one object and that this object is the wrapper. Both need a native record behind the pointer, so they probably belong with tests that load a small database rather than with isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * Exposes one environment variable from the native pool as a managed IEnvVar: type, length, range,
  * start value and access type are read from the record on each call, while name, comment and unit
- * are copied once during InitializeEnvironment. Late initialization, reached through the nested
- * mediator, resolves the owning database and builds the textual encodings, node sets and attribute
- * values. Until then those properties return null and HasTextualEncodings throws.
+ * are copied once during InitializeEnvironment. Late initialization, reached through the explicit
+ * IBusinessObjectLateInitNET implementation, resolves the owning database and builds the textual
+ * encodings, node sets and attribute values. Until then those properties return null and
+ * HasTextualEncodings throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
     ********************************
     */
     // An environment variable of the database (IEnvVar; DBC: EV_, ENVVAR_DATA_) on its EnvVar record (factory 2).
-    internal class VEnvVar : VCOMdbLibObjectImpl, IEnvVar, IDisposable
+    internal class VEnvVar : VCOMdbLibObjectImpl, IEnvVar, IBusinessObjectLateInitNET, IDisposable
     {
         #region Fields
 
@@ -38,17 +39,6 @@
         private VEnvVarNodeSet m_EnvVarNodes;
         private VAttributeValueSet m_AttributeValues;
         private VAttributeAccess m_Attributes;
-
-        private LateInitMediator m_LateInitMediator;
-
-        #endregion
-        #region Constructor
-
-        public unsafe VEnvVar()
-        {
-            m_pEnvVar = null;
-            m_LateInitMediator = new LateInitMediator(this);
-        }
 
         #endregion
         #region IEnvVar
@@ -149,7 +139,13 @@
             m_Comment = GetStringFromCString(m_pEnvVar->Comment);
             // InitializeDataLink must run first, or these reads dereference null.
             m_Unit = GetStringFromCString(m_pEnvVar->Unit);
-            AddLateInitObject(m_LateInitMediator);
+            AddLateInitObject(this);
+        }
+
+        // Entry point of the late initialization pass; explicit, to keep it off the class's own members.
+        void IBusinessObjectLateInitNET.DoLateInitialization(ILateInitInfos lateInitInfos)
+        {
+            InternalDoLateInitialization(lateInitInfos);
         }
 
         // All NET objects exist: resolve the references and fill the sets.
@@ -185,22 +181,5 @@
         }
 
         #endregion
-        #region Inner classes
-
-        private class LateInitMediator : IBusinessObjectLateInitNET
-        {
-            VEnvVar m_ObjImpl;
-            public virtual void DoLateInitialization(ILateInitInfos lateInitInfos)
-            {
-                m_ObjImpl.InternalDoLateInitialization(lateInitInfos);
-            }
-
-            public LateInitMediator(VEnvVar objImpl)
-            {
-                m_ObjImpl = objImpl;
-            }
-        }
-
-        #endregion
     }
 }
